On the binned data file page, a changed site or station ID reaches the file only when focus leaves its box, and the summary is not rebuilt afterwards, so it can disagree with the file. Please make ID editing complete. Enter should store the edited ID at once, Escape should bring back the stored one, and both keys should behave as before when nothing has been edited. The summary should follow every stored edit. With no binned file assigned, the boxes should be empty and disabled, instead of showing placeholder text or the previous file's IDs.

The page binds textSite and textStation to SiteID and StationID with the plain DataBindings.Add overload. As the comment there says, such a binding writes the box back to the file's property when the control validates, which normally means when focus moves to another control. Until then the typed text exists only in the box, and nothing tells the user so.

The summary has a separate problem. It is built in one place, the PropertyObject setter, and the label keeps that text until the next assignment. The setter does not run when a binding writes an ID, so a summary that depends on the IDs goes stale immediately. BinnedDataTextSummary probably includes them, since it receives the whole file, but I still have to check that. Rebuilding after a write is right in either case, because the label is meant to describe the file as it is.

The third gap is the state without a file. ClearDataBindings removes the bindings but leaves the text alone, so assigning something that is not an AdrBinnedDataFile leaves the previous file's IDs in boxes that still accept typing. Before any assignment the boxes hold the designer texts "textBox1" and "textBox2". In both situations the user can type into a box that is connected to nothing.

Take a file whose StationID is "ST01", and a user who types "ST02" into the box. At present the file still holds "ST01" until the box validates, and after that the label still shows the summary built for "ST01". With the new handlers, pressing Enter writes "ST02" to the file and rebuilds the summary while focus stays in the box. If the user presses Escape instead, the box returns to "ST01" and the file is never touched.

One alternative is to switch the bindings to update on every property change. That would shorten the delay, but each keystroke would then store a partial ID such as "ST0" in the file, and Escape would have no stored value to return to. Keeping the validation-time binding and adding an explicit commit fits the existing design better. Binding already offers WriteValue and ReadValue for exactly these two directions, so I never need to touch SiteID or StationID directly.

After WriteValue I also call ReadValue. If a property setter adjusts the ID, for example by trimming it, the box should show what the file actually holds and not what was typed. When the two are equal, the second call leaves the text as it is.

Enter and Escape are also dialog keys. If the page sits in a dialog with a default or cancel button, those keys would normally go to the button before KeyDown is raised. I therefore handle PreviewKeyDown and mark the key as input, but only while the box's Modified flag is set. With no pending edit, the keys still go wherever they go today, so Escape can still close such a dialog.

Modified needs some care, because it stays true after an ordinary focus change has written the value. Without a reset, a user who comes back to the box and presses Escape would find the key swallowed for no reason. Both the key path and the Validated handler therefore set Modified to false. KeyDown also sets SuppressKeyPress, since a single-line text box beeps when it receives these characters.

For edits stored by leaving the box, the summary has to be rebuilt after the binding has written. The binding does its work during validation, and Validated is raised after that, so this is the right event. BindingComplete looks tempting, but it is only raised when formatting is enabled on the binding, which this Add overload does not do.

Rebuilding the summary on every focus change would be wasteful if it reads through much of the file's data, which it probably does. I keep a flag, summaryStale, which TextChanged sets and RefreshSummary clears. It errs on the safe side: text filled in by the binding, or restored by Escape, also sets it and can cause one unneeded rebuild. Comparing against a remembered ID could instead miss a real change when the page is given another file in between.

For the state without a file, ClearDataBindings now empties both boxes once the bindings are gone, so the file being released is not affected. The setter then enables the boxes only when myDataFile is not null. The designer section starts them disabled and drops the placeholder texts, which covers the time before the first assignment. The summary is still built for a null file on assignment, as it is now.

Disabling a box that has focus can move focus away and raise Validated while no file is assigned. The handler checks myDataFile before it refreshes, so this causes no additional rebuild. The setter's own call to RefreshSummary comes last and leaves the label consistent with the assigned value.

Callers need no change. The registry creates the page with its parameterless constructor, sets Priority and passes it to AddPage, and all of that keeps working. PropertyObject still accepts any object and returns the file or null. The visible differences are the two keys, the refreshed summary, and the empty, disabled boxes when there is no file.

A test should host the page in a shown form, because bindings only become active once the controls are created. It should change "ST01" to "ST02", press Enter, and check both the file's StationID and that the label matches a newly built summary. It should also check that Escape restores "ST01", that leaving the box refreshes the label too, and that Escape without an edit still reaches the form's cancel button. Finally, assigning null after a file should leave both boxes empty and disabled.

@@ -2,6 +2,8 @@
  * Shows a binned data file on a property page: its site and station IDs appear in two text boxes
  * bound to the file, and a text summary appears in a label. Assigning PropertyObject drops the old
  * bindings, rebinds only when the value is an AdrBinnedDataFile, then rebuilds the summary.
+ * Enter stores an edited ID in the file at once and Escape brings back the stored one. The summary
+ * is rebuilt after every stored edit. Without a file both text boxes are empty and disabled.
  */
 #region
 
@@ -31,10 +33,15 @@
         private TextBox textStation;
         private Label labelStudySummary;
 
+        // True when the text of an ID box has changed since the summary was last built.
+        private bool summaryStale = false;
+
 
         public BinnedDataFileSimpleInterface()
         {
             InitializeComponent();
+            AttachEditHandlers(textSite);
+            AttachEditHandlers(textStation);
             Caption = Resources.Summary;
         }
 
@@ -60,10 +67,13 @@
                     textStation.DataBindings.Add("Text", myDataFile, "StationID");
                 }
 
+                // Without a file there is nothing that an edit could be stored in.
+                textSite.Enabled = myDataFile != null;
+                textStation.Enabled = myDataFile != null;
+
                 // This runs even when myDataFile is null, so the label is rebuilt on every
                 // assignment.
-                BinnedDataTextSummary sum = new BinnedDataTextSummary(myDataFile);
-                labelStudySummary.Text = sum.ToString();
+                RefreshSummary();
             }
         }
 
@@ -71,6 +81,92 @@
         {
             textSite.DataBindings.Clear();
             textStation.DataBindings.Clear();
+
+            // The bindings are gone, so emptying the boxes does not affect the released file.
+            textSite.Clear();
+            textStation.Clear();
+        }
+
+        private void RefreshSummary()
+        {
+            BinnedDataTextSummary sum = new BinnedDataTextSummary(myDataFile);
+            labelStudySummary.Text = sum.ToString();
+            summaryStale = false;
+        }
+
+        private void AttachEditHandlers(TextBox box)
+        {
+            box.TextChanged += IdBox_TextChanged;
+            box.PreviewKeyDown += IdBox_PreviewKeyDown;
+            box.KeyDown += IdBox_KeyDown;
+            box.Validated += IdBox_Validated;
+        }
+
+        private void IdBox_TextChanged(object sender, System.EventArgs e)
+        {
+            summaryStale = true;
+        }
+
+        private void IdBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim the keys only while an edit is pending. Otherwise they still go to the default
+            // or cancel button of a surrounding dialog.
+            if (IsPendingEditKey((TextBox)sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void IdBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!IsPendingEditKey(box, e.KeyData))
+            {
+                return;
+            }
+
+            // A single-line text box beeps if it receives these characters.
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+            {
+                CommitEdit(box);
+            }
+            else
+            {
+                RevertEdit(box);
+            }
+        }
+
+        private void IdBox_Validated(object sender, System.EventArgs e)
+        {
+            // The binding writes during validation, so the file already holds the new ID here.
+            ((TextBox)sender).Modified = false;
+            if (summaryStale && myDataFile != null)
+            {
+                RefreshSummary();
+            }
+        }
+
+        private static bool IsPendingEditKey(TextBox box, Keys keyData)
+        {
+            return box.Modified && (keyData == Keys.Enter || keyData == Keys.Escape);
+        }
+
+        private void CommitEdit(TextBox box)
+        {
+            Binding binding = box.DataBindings["Text"];
+            binding.WriteValue();
+            // Show the ID as the file holds it, in case its property adjusted the value.
+            binding.ReadValue();
+            box.Modified = false;
+            RefreshSummary();
+        }
+
+        private static void RevertEdit(TextBox box)
+        {
+            box.DataBindings["Text"].ReadValue();
+            box.Modified = false;
+            box.SelectAll();
         }
 
         #region Component Designer generated code
@@ -113,7 +209,7 @@
             textSite.Name = "textSite";
             textSite.Size = new System.Drawing.Size(88, 20);
             textSite.TabIndex = 1;
-            textSite.Text = "textBox1";
+            textSite.Enabled = false;
             // 
             // labelSite
             // 
@@ -138,7 +234,7 @@
             textStation.Name = "textStation";
             textStation.Size = new System.Drawing.Size(88, 20);
             textStation.TabIndex = 3;
-            textStation.Text = "textBox2";
+            textStation.Enabled = false;
             // 
             // labelStudySummary
             //
